The OK handler of the contact search form does too much in one run: it copies every field back into the contact, saves it, records the returned ID and decides what the user sees. The copying back is the reverse of what showContact does, yet it sits inside a button handler well away from it, so a new contact field is easily added on one side and forgotten on the other. Make the two directions easy to compare and the OK handler short enough to read as a sequence of steps. Users and callers should notice no difference.

The centre of this form is one object, mContact. The header comment gives showContact the job of setting it and filling the fields from it, while buttonOK_Click carries the opposite job: it takes the text of eight boxes, the blacklist check box and the five parts of the address and writes them into that same object. In the same run it also serialises the contact, calls SaveContact, shows a message if that fails and puts the returned ID on the contact.

None of those steps is wrong. The trouble is where they live. The two directions of the field mapping are mirror images, and whoever changes one must remember the other, but the second is buried in a click handler with the search code starting between them. If a field is added only to the filling side, the form shows it, the user edits it, and OK silently saves the old value. Nothing in the compiler or at run time points at the omission.

So I want the copying back to be a method of its own, readContact, placed directly below showContact. Its comment says that the two belong together and that a field added to one belongs in the other. The assignments keep their order and their exact right-hand sides, so no trimming or defaulting slips in along the way.

The save is the second thing to lift out. The SaveContact call and the line that sets both Row_ContactID and ContactID are one operation: the ID only means something when the call succeeds. Today an error branch with a message box stands between them. In saveContact they sit together, with an early return of false on failure and true once the IDs are set. The local contactID then no longer leaks into the handler, which has no other use for it.

I considered a single table pairing each control with a getter and a setter on the contact, which would list each field only once. It suits the plain text boxes, but the check box holds a bool and the address travels as a SulAddress.AddressStruct through its own control, so both would need special treatment. For this number of fields, two plain lists one above the other are easier to read and to step through than a list of delegates.

I also considered having readContact build a fresh contact and return it. That looks cleaner but is riskier: the present code edits the object in place, so anything the contact carries that these assignments do not touch goes along to the save. A new object would lose such values unless each were copied by hand. Writing into mContact avoids the question, and it also keeps the identity of the object that callers get from Contact.

The message box stays in buttonOK_Click. Telling the user and keeping the dialog open are decisions about the dialog, whereas saveContact only has to report whether the save worked. I keep reading and saving as two calls rather than one, because the comment on the failure path promises that mContact keeps the edited values and its old IDs, and that is easiest to believe when the copy visibly happens first and the IDs are set only after a successful call.

Take a new contact whose two ID fields are both -1, with "Smith" typed as the last name, and suppose SaveContact succeeds and hands back 57. Under the present lines LastName becomes "Smith", the contact is serialised, and Row_ContactID and ContactID both become 57 before the form closes with OK. Under the new lines readContact sets LastName to "Smith", saveContact serialises that same object, sets both IDs to 57 and returns true, and the handler goes on to the same closing step. If the call fails instead, LastName is "Smith" and both IDs are still -1 in either form, and the same message appears.

That matters outside the form too. The quote code reads Row_ContactID from the returned contact, checks whether it is above zero and loads the contact again by that ID, and several reservation screens take the Contact object as it is. They depend on the ID being set before the dialog ends, and the order of the steps guarantees that as before. The new methods are private and Contact is untouched, so no caller has to change. The header comment does have to change, since it credits buttonOK_Click with copying, saving and stamping.

A test should pin down the round trip first: show a contact with a distinct value in every field, press OK with a save that succeeds, and compare each value in the saved contact with what was shown. That would catch a field present only in the readContact list; one present only in showContact would keep its old value in mContact and pass, unless the test also edits each field before OK. A second case should make the save fail and check that the edited values are on the contact, that both IDs are unchanged and that the result is not OK. Both need a stand-in for the service behind AppConfig.LITE2WEB, and whether the test project can supply one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows one contact for editing, loaded by ID when the form is built, and lets the user search
  * contacts by name to switch to a found one or start a new one. showContact is the one place that
- * sets mContact and fills the fields from it. buttonOK_Click copies the fields back into that same
- * object, saves it and stamps the returned ID on it. Any close other than a successful OK replaces
+ * sets mContact and fills the fields from it; readContact, right below it, copies the fields back
+ * into that same object, and saveContact saves it and stamps the returned ID on it. buttonOK_Click
+ * checks the name and runs these two in turn. Any close other than a successful OK replaces
  * mContact with a new, blank contact, so a caller reading Contact after a non-OK result gets an
  * empty one.
  */
@@ -85,6 +86,45 @@
             address.Address = mContact.Address;
             address.Code = mContact.AddressCode;
             sulAddressContact.initialise(address);
+        }
+
+        /// <summary>
+        /// The counterpart of showContact: copies the fields back into mContact. A field added to
+        /// one of the two belongs in the other as well.
+        /// </summary>
+        private void readContact()
+        {
+            mContact.Title = textBoxTitle.Text;
+            mContact.FirstName = textBoxFirstName.Text;
+            mContact.LastName = textBoxLastName.Text;
+            mContact.TellWork = textBoxTellWork.Text;
+            mContact.TellHome = textBoxTellHome.Text;
+            mContact.Cell = textBoxCell.Text;
+            mContact.FaxHome = textBoxFax.Text;
+            mContact.Email = textBoxEmail.Text;
+            mContact.IsBlackListed = checkBoxBlackListed.Checked;
+
+            SulAddress.AddressStruct address = sulAddressContact.Address;
+            mContact.AddressCountry = address.Country;
+            mContact.AddressProvince = address.Province;
+            mContact.AddressCity = address.City;
+            mContact.Address = address.Address;
+            mContact.AddressCode = address.Code;
+        }
+
+        /// <summary>
+        /// Saves mContact as it stands and stamps the returned ID on it. Gives false when the save
+        /// fails; mContact then keeps its old IDs.
+        /// </summary>
+        private bool saveContact()
+        {
+            int contactID;
+            if (!AppConfig.LITE2WEB.SaveContact(DataConverter.Serialize(mContact), out contactID))
+                return false;
+            // Both ID fields get the saved ID, so a newly created contact leaves the form with its
+            // ID set.
+            mContact.Row_ContactID = mContact.ContactID = contactID;
+            return true;
         }
 
         private void buttonFind_Click(object sender, EventArgs e)
@@ -133,33 +173,13 @@
                 return;
             }
 
-            mContact.Title = textBoxTitle.Text;
-            mContact.FirstName = textBoxFirstName.Text;
-            mContact.LastName = textBoxLastName.Text;
-            mContact.TellWork = textBoxTellWork.Text;
-            mContact.TellHome = textBoxTellHome.Text;
-            mContact.Cell = textBoxCell.Text;
-            mContact.FaxHome = textBoxFax.Text;
-            mContact.Email = textBoxEmail.Text;
-            mContact.IsBlackListed = checkBoxBlackListed.Checked;
-
-            SulAddress.AddressStruct address = sulAddressContact.Address;
-            mContact.AddressCountry = address.Country;
-            mContact.AddressProvince = address.Province;
-            mContact.AddressCity = address.City;
-            mContact.Address = address.Address;
-            mContact.AddressCode = address.Code;
-
-            int contactID;
+            readContact();
             // On failure the dialog stays open; mContact keeps the edited values and its old IDs.
-            if (!AppConfig.LITE2WEB.SaveContact(DataConverter.Serialize(mContact), out contactID))
+            if (!saveContact())
             {
                 MessageBox.Show(this, "The contact could not be saved.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Both ID fields get the saved ID, so a newly created contact leaves the form with its
-            // ID set.
-            mContact.Row_ContactID = mContact.ContactID = contactID;
 
             // Setting DialogResult closes the modal form; OnFormClosing then sees OK and leaves
             // mContact as saved.
